The local voice store decides in one property whether the model is ready, but its rule for unreadable folders is written out twice, once for the normal folder and once for the override folder. The test that every manifest file has its exact recorded length is also spelled out twice. Anyone who adjusts one copy can easily miss the other, and the two kinds of folder would then drift apart. Each rule should be stated once. Readiness answers, thrown exceptions, log texts and the marker must all stay exactly as they are today.

The readiness getter picks one of two checks, `DevFolderReady` for an override folder and `VerifiedOnDisk` for the normal one. Each wraps its whole disk access in a try block with the same filter, `IOException or UnauthorizedAccessException`, and answers false from the handler. So the policy "a folder that cannot be read is not ready" belongs to readiness as a whole, yet it is stated inside each branch. A third way of judging a folder would have to remember to repeat it.

The second repetition is the expression `_manifest.Files.All(f => LengthOf(PathOf(f)) == f.Size)`. It appears once in `VerifiedOnDisk`, after the marker has been compared with the manifest identity, and once more in negated form just before the loop that hashes files already in place. Both ask the same question: is everything here at its recorded length? They need to agree, because a folder that passes the second and earns a marker is later judged by the first.

I put the exception handling where the two branches meet, in the getter, around the conditional that selects the check. The handler returns false immediately, so `_knownReady` stays untouched and the next call goes back to the disk, as it does now. Both checks can then be plain sequences of conditions. Their disk reads finish before they return, since `All` and `Any` run at once, so no lazy enumeration can escape the new try block and throw later.

The length test becomes a small private method, `EveryLengthMatches`, used by both places. I deliberately give it no exception handling. Before hashing, the length test has no handler around it in these lines, so a failure to read file information goes up to whoever asked for the verification. If the shared method swallowed that, an access error would turn into a quiet false. Keeping the filter in the getter alone means that only the readiness question is forgiving.

Merging the two checks into one method would be another route, but they differ for good reason. The override folder is judged by existence alone, and without a configured manifest any entry at all is enough; the normal folder needs the marker and the lengths. Folding those together would bury the distinction under conditions. A helper taking a delegate and wrapping it in the filter would also work, but with a single point of selection it adds machinery for nothing.

Take a marker that another process holds exclusively. Today `File.Exists` is true, `File.ReadAllText` throws an `IOException`, and the handler inside `VerifiedOnDisk` yields false. With the new lines the same exception leaves `VerifiedOnDisk`, the getter catches it, and the answer is still false. For lengths, suppose the manifest records 100 and 300 bytes and the disk holds 100 and 299. The comparison fails on the second file under both forms, so readiness is false and the in-place check stops before hashing. A missing second file measures -1 and fails in the same way.

One boundary moves slightly: the early test of `_manifest.IsConfigured` in `VerifiedOnDisk` sits outside its try block today and falls inside the getter's. It is probably a simple property that does no file access, so I expect no difference. Exceptions of other types still pass through the filter. Callers elsewhere read `IsReady` as a plain yes or no, including the runtime, which reports a missing model when it is false, so that answer must not start throwing.

A test should hold the marker open without sharing, assert that `IsReady` is false, release it, and assert that the same store then says true; that pins both the handling and the fact that a failure is not remembered. Others should cover a file one byte short with a valid marker, and an override folder with files of arbitrary length, which must still count as ready when every named file exists. The existing store tests probably cover part of this already, which I still have to check.

@@ -96,7 +96,11 @@
             if (_knownReady) return true;
             // The override folder is judged by file existence alone, the normal folder by marker
             // plus exact lengths; neither hashes here.
-            var ready = _paths.IsDevOverride ? DevFolderReady() : VerifiedOnDisk();
+            bool ready;
+            // A folder that cannot be read is not ready, whichever check applies; nothing is
+            // cached then, so the next call tries the disk again.
+            try { ready = _paths.IsDevOverride ? DevFolderReady() : VerifiedOnDisk(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
             if (ready) _knownReady = true;
             return ready;
         }
@@ -234,7 +238,7 @@
     {
         // All lengths are checked before any hashing, so a missing file (length -1) or a short one
         // fails at once without reading the others.
-        if (!_manifest.Files.All(f => LengthOf(PathOf(f)) == f.Size)) return false;
+        if (!EveryLengthMatches()) return false;
         foreach (var file in _manifest.Files)
         {
             // Stops at the first mismatch; no marker is written and no file is removed.
@@ -323,21 +327,18 @@
     private bool VerifiedOnDisk()
     {
         if (!_manifest.IsConfigured) return false;
-        try
-        {
-            if (!File.Exists(MarkerPath)) return false;
-            // Trim tolerates a trailing newline; a marker from any other manifest identity counts
-            // as not verified.
-            if ((File.ReadAllText(MarkerPath)).Trim() != _manifest.Identity) return false;
-            // Only lengths are checked here; the hashes were checked before the marker was
-            // written.
-            return _manifest.Files.All(f => LengthOf(PathOf(f)) == f.Size);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return false;
-        }
-    }
+        if (!File.Exists(MarkerPath)) return false;
+        // Trim tolerates a trailing newline; a marker from any other manifest identity counts
+        // as not verified.
+        if ((File.ReadAllText(MarkerPath)).Trim() != _manifest.Identity) return false;
+        // Only lengths are checked here; the hashes were checked before the marker was
+        // written.
+        return EveryLengthMatches();
+    }
+
+    /// <summary>Whether every manifest file is present at its exact recorded length. Failures to
+    /// read the disk are left to the caller.</summary>
+    private bool EveryLengthMatches() => _manifest.Files.All(f => LengthOf(PathOf(f)) == f.Size);
 
     /// <summary>The file's length as the manifest pins it: -1 when the file is missing, and for a
     /// symbolic link the length of the file it finally resolves to.</summary>
@@ -359,18 +360,11 @@
     /// is pinned, every file it names; without one, anything at all.</summary>
     private bool DevFolderReady()
     {
-        try
-        {
-            if (!Directory.Exists(ModelsDirectory)) return false;
-            // Existence only: sizes and hashes of an override folder are never checked.
-            return _manifest.IsConfigured
-                ? _manifest.Files.All(f => File.Exists(PathOf(f)))
-                : Directory.EnumerateFileSystemEntries(ModelsDirectory).Any();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return false;
-        }
+        if (!Directory.Exists(ModelsDirectory)) return false;
+        // Existence only: sizes and hashes of an override folder are never checked.
+        return _manifest.IsConfigured
+            ? _manifest.Files.All(f => File.Exists(PathOf(f)))
+            : Directory.EnumerateFileSystemEntries(ModelsDirectory).Any();
     }
 
     private static void TryDelete(string path)
